The owner-or-admin check on the active user only answers for the role, whatever company a resource belongs to. Let callers ask in one question whether the user is an owner or admin of a given company. The existing role-only check must keep its answers.

`IsCompanyOwnerOrAdmin()` reads the role and compares it with "Owner" and "Admin". It takes no company, so code holding a resource's company id has to pair this call with a separate company comparison and pick the order itself. That order matters, because a missing `user_role` throws rather than giving a plain false. The combined question belongs next to the role check, where it is settled once.

I add an overload that takes `resourceCompanyId` and joins `IsCompanyResource` with the parameterless method. Giving the existing method an optional company argument is the obvious alternative, but it would need a special value for "no company" and would change a signature that callers already compile against. Delegating also keeps the two role names in a single comparison, so the two forms cannot drift apart. The company test goes first: for another company's resource the answer is false whatever the role is, so the role need not be read.

Take a caller with `company_id` "15" and `user_role` "Admin". Today `IsCompanyOwnerOrAdmin()` gives true, and there is no way to mention company 16 in that call. With the overload, 15 gives true and 16 gives false, while the parameterless call still gives true. With `user_role` "Member", 15 gives false.

Missing claims keep their present meaning. Without a usable `company_id` the overload throws `UnauthorizedAccessException`; with a matching company and a usable `user_id` but no `user_role` it throws `ResourceIsForbiddenException`. Tests should pin both, along with the mismatch that returns false with no role claim at all. The service is registered in the container as `IActiveUserInfoService`, so injected consumers can only reach the overload once that interface declares it too; until then it is available on the concrete class. The header comment should explain how the two forms differ, since they share a name.

@@ -5,7 +5,9 @@
  * instance, so one instance reflects one principal. Missing or malformed company_id or user_id
  * claims throw UnauthorizedAccessException, and a missing user_role throws
  * ResourceIsForbiddenException. By contrast, last_logged_company_id falls back to 0 and
- * connection_id falls back to an empty string.
+ * connection_id falls back to an empty string. The owner-or-admin check has two forms: without
+ * arguments it looks at the role alone, and with a company id it also requires that company to be
+ * the caller's own.
  */
 using Ralrevio.AspNetCore.Authorization;
 using Ralrevio.AspNetCore.Exceptions;
@@ -98,6 +100,20 @@
             return roleType == "Owner" || roleType == "Admin";
         }
 
+        /// <summary>
+        /// Checks that the active user is an owner or admin of the company that owns a resource.
+        /// </summary>
+        /// <param name="resourceCompanyId">Id of the company the resource belongs to.</param>
+        /// <returns>
+        /// True if the company is the user's own and the role is Owner or Admin; otherwise false.
+        /// </returns>
+        public bool IsCompanyOwnerOrAdmin(long resourceCompanyId)
+        {
+            // The company is compared first, so a mismatch returns false without needing a
+            // user_role claim.
+            return IsCompanyResource(resourceCompanyId) && IsCompanyOwnerOrAdmin();
+        }
+
         private long GetCompanyId()
         {
             // The first matching claim wins; a missing claim becomes an empty string, which
